The example's chunked-response demo is hand-built: it makes exactly two chunks with literal byte lists and a literal total length. It never shows how a client takes a payload of any length, splits it into fixed-size chunks and feeds them in until the action is complete. The final result is also built without checking that the reassembled bytes match what the server sent. The demo should show the general receive loop and confirm that the reassembled bytes are intact.

Right now the response part of the example builds two `ActionBase` objects by hand. The first carries `ResultState = true`, three bytes and `ResultTotalLength = 5`. The second carries the remaining two bytes and `TotalFooterSum = { 42m }`. Each goes to `action.SetResponse`, and a line is printed after each one. The numbers line up only because I chose them to: 3 + 2 = 5. Nothing shows how a client handles a payload whose length is not fixed ahead of time. Anyone copying the example would have to work out for themselves which fields belong on the first chunk and which on the last. Later, `ClientMobileReportResult<byte[]>` is built from `action.Response.Result` with `action.IsUpLoad` as its state and a fixed "ok" message. Nothing compares those bytes with what was actually sent.

The loop should follow the rules the current comments already describe. The first chunk declares the total length and the result state. Later chunks only bring bytes. The footer total the action ends up with comes from the last chunk. I'll keep a server-side payload of 11 bytes (1 to 11) and a chunk size of 4. I'll slice the payload with `Skip`/`Take` into `List<byte>` chunks, the same type the hand-made chunks use. I'll set `ResultState` and `ResultTotalLength` only on chunk number 1, and attach `TotalFooterSum` only when the offset reaches the end of the payload. The progress line keeps its wording, with the chunk number filled in.

I considered writing the loop condition as `!action.IsUpLoad`. Before the first chunk the action has no response yet, though, and I'd rather not lean on how `IsUpLoad` behaves in that state. So the loop runs while bytes remain, and the existing progress line reports completion after each `SetResponse`. That also keeps the example from looping forever if the completion flag misbehaves. The payload is fixed and not empty, so `TotalFooterSum[0]` after the loop is safe. A single-chunk payload would get both the first-chunk fields and the footer on the same object, which is correct. A payload that is an exact multiple of the chunk size also works, because the footer condition compares the offset with the payload length rather than the chunk's fill level.

Take the present lines. They print "After chunk 1: 3 of 5 bytes, complete: False", then "After chunk 2: 5 of 5 bytes, complete: True, total footer: 42", and finally a result with state True, message ok and 5 bytes. With the new lines the output should be "After chunk 1: 4 of 11 bytes, complete: False", then "8 of 11", then "11 of 11 ... complete: True". After that comes "Received 3 chunks, total footer: 42" and a result with state True, message ok and 11 bytes.

For the result, I compare the reassembled array with the server payload using `SequenceEqual`. The state becomes `action.IsUpLoad && intact`, and the message becomes "payload mismatch" when the bytes differ. When everything arrives, the output keeps its old shape with state True and message ok, so the check only speaks up if reassembly goes wrong.

The request and the upgrade sections stay as they are. A test of this demo should pin down three things. The number of chunks should be the ceiling of the payload length over the chunk size. Only the final chunk's progress line should report completion. The result should say ok with the full byte count.

@@ -25,14 +25,32 @@
 foreach (var p in action.Request.SqlParameters.Select(p => p.ToSqlParameter()))
     Console.WriteLine($"  {p.ParameterName} {p.SqlDbType}({p.Size},{p.Scale}) = {p.Value}");
 
-// The server's answer comes in two chunks.
-action.SetResponse(new ActionBase { Response = new ActionResultBase { ResultState = true, Result = new List<byte> { 1, 2, 3 }, ResultTotalLength = 5 } });
-// Chunk 1 declares 5 bytes in all and brings 3, so the action is not yet complete.
-Console.WriteLine($"After chunk 1: {action.Response.Result.Count} of {action.Response.ResultTotalLength} bytes, complete: {action.IsUpLoad}");
-// Chunk 2 brings the last 2 bytes, 3 + 2 = 5. Its footer total is the one the action holds
-// afterwards.
-action.SetResponse(new ActionBase { Response = new ActionResultBase { Result = new List<byte> { 4, 5 } }, TotalFooterSum = new List<object> { 42m } });
-Console.WriteLine($"After chunk 2: {action.Response.Result.Count} of {action.Response.ResultTotalLength} bytes, complete: {action.IsUpLoad}, total footer: {action.TotalFooterSum[0]}");
+// The server's answer arrives in chunks of at most chunkSize bytes. The first chunk declares
+// the total length, later chunks only bring bytes, and the last one carries the footer total
+// that the action holds afterwards.
+var serverPayload = Enumerable.Range(1, 11).Select(i => (byte)i).ToArray();
+const int chunkSize = 4;
+var serverFooter = new List<object> { 42m };
+var offset = 0;
+var chunkNumber = 0;
+while (offset < serverPayload.Length)
+{
+    var bytes = serverPayload.Skip(offset).Take(chunkSize).ToList();
+    offset += bytes.Count;
+    chunkNumber++;
+    var chunk = new ActionBase { Response = new ActionResultBase { Result = bytes } };
+    if (chunkNumber == 1)
+    {
+        chunk.Response.ResultState = true;
+        chunk.Response.ResultTotalLength = serverPayload.Length;
+    }
+    if (offset == serverPayload.Length)
+        chunk.TotalFooterSum = serverFooter;
+    action.SetResponse(chunk);
+    // Only the chunk that brings the last byte completes the action.
+    Console.WriteLine($"After chunk {chunkNumber}: {action.Response.Result.Count} of {action.Response.ResultTotalLength} bytes, complete: {action.IsUpLoad}");
+}
+Console.WriteLine($"Received {chunkNumber} chunks, total footer: {action.TotalFooterSum[0]}");
 
 // The upgrade set for a database at version 2.
 var upgrade = new DbUpdateInstance();
@@ -46,5 +64,7 @@
 var sent = upgrade.ToDbUpdateInstance();
 Console.WriteLine("Upgrade: " + string.Join(", ", sent.GetProcs().Select(p => $"proc {p.Name} v{p.version}").Concat(sent.GetViews().Select(v => $"view {v.Name} v{v.version}"))));
 
-var result = new ClientMobileReportResult<byte[]>(action.Response.Result.ToArray(), action.IsUpLoad, "ok");
+var received = action.Response.Result.ToArray();
+var intact = received.SequenceEqual(serverPayload);
+var result = new ClientMobileReportResult<byte[]>(received, action.IsUpLoad && intact, intact ? "ok" : "payload mismatch");
 Console.WriteLine($"Result: state {result.State}, message {result.Message}, {result.Result.Length} bytes");
